The character screen's top-right bar always opens on the man tab. Someone browsing women characters who closes the screen and comes back has to switch again every time, and no other part of the game can bring the screen up on the woman tab. Make the opening tab configurable per scene: man, woman, or whichever tab was shown last. Also let other code ask for a particular tab, switching at once if the bar is already open and otherwise applying to the next opening only. Bars nobody configures must keep opening on man.

The bar keeps its state in m_CharacterTab, and two places force that state to man: Start, and the end of OnEnable once its early returns have been passed. The header comment says the same, that the tab is reset on Start and on each enable after the scene UI loads. So whatever the player picked before closing is thrown away the next time the bar comes up, and the opening tab is fixed in code.

The second gap is on the calling side. IsWomanTab lets other code read the tab, but nothing here lets other code choose it. The only writers are the two resets and the ManTab and WomanTab cases in OnClick, which need a real button press. UIManager knows this bar under the key "CharacterTopRight", so reaching the component is easy enough; there is just nothing to call on it that would set the tab.

I want both needs answered by one decision: which tab does the bar open on? That suggests a single method that returns the opening tab, used by both Start and OnEnable, fed by an inspector setting and an optional request from code. If each of the two places decided on its own, they could disagree, and on a first opening Start would silently undo whatever OnEnable had just chosen.

For the setting I prefer one enum with man, woman and lastShown over a starting tab plus a separate remember flag. Two fields would raise the question of what the starting tab means once remembering is on. One field has no contradictory combinations. Its first value is man and the initializer says man too, so a bar already placed in a scene without this field set gets today's behaviour.

Remembering needs no extra storage. m_CharacterTab is an ordinary instance field and disabling the component does not clear it, so lastShown can simply return the current value. Before anything has been chosen that value is the enum's zero member, which is man, so the very first opening in this mode is still the man tab. I deliberately do not write the choice to saved preferences: that would add stored data to maintain, and the need is only about reopening the screen while the same bar object lives.

The request from code takes a bool, because CharacterTab is a private enum and IsWomanTab already expresses the choice to outsiders as true or false. Making the enum public would widen the surface for little gain, particularly as its values double as toggle indexes. The new method, ShowCharacterTab, reads as the counterpart of IsWomanTab and does not make the bar visible by itself; opening remains the caller's step, done through SetVisible as the close case does for hiding.

The awkward part is how long a request lives. Unity calls OnEnable and then, on the first opening only, Start. If the first reader cleared the request, OnEnable would show woman and Start would fall straight back to the configured man. So reading the opening tab leaves the request alone, and OnDisable clears it. One request then covers exactly one opening, however many times the tab is resolved during it.

The same ordering matters when the bar is already active. A caller might ask for a tab after OnEnable but before Start has run. If the method only switched the tab in that case, Start would override it a moment later. Storing the request first and then switching when isActiveAndEnabled is true covers both situations. A later click still wins on screen, because nothing consults the stored request again until the bar is disabled, and by then it is gone.

In OnDisable I put the clearing ahead of the tween reset and the scene check. The scene check probably returns early while UI is still loading, and a request should not survive a close merely because of that. The consequence is that a request made before a load sequence that hides the bar is dropped at that hide. I accept this, since the alternative is an old request surfacing on some unrelated later opening.

Take a bar left at the default setting where the player presses WomanTab, closes and reopens. Under the present lines m_CharacterTab goes to woman on the click and back to man in OnEnable, so IsWomanTab returns false. Under the new lines the mode is man, there is no request, and the result is again man. With the mode set to lastShown the same sequence keeps woman, and IsWomanTab returns true after reopening.

Now take a closed bar at the default setting and a caller that passes true to ShowCharacterTab before making it visible. There is no way to express that at present, and the bar would open on man. With the new lines the request is held, OnEnable resolves to woman, and a first-time Start resolves to woman again. After closing, the request is cleared, so the following opening is man. In lastShown mode the following opening would be woman instead, because the requested tab really was the last one shown; that is why I call it last shown and not last clicked.

Setting the tab and calling RefreshTab always go together, in the two resets and in both button cases, so I fold the pair into SelectTab and use it everywhere, including the new public method. The button names and the close case stay as they are. One thing to check is how the character list panel reads the tab when it becomes active; it probably asks IsWomanTab, which keeps its meaning, so it should follow the opening tab without further work. The comments that speak of a reset to man, or of a tab reset, also have to change, since they would be wrong for the other modes.

A test should pin the default first: click woman, close, reopen, expect man. Then it should cover the woman setting, lastShown across a close, and a request on a bar that has never been enabled, which is the case where OnEnable and Start both run. It should also check that a request made while open switches immediately, that a click afterwards is respected, and that the next opening goes back to the configured mode.

@@ -1,7 +1,8 @@
 /*
  * Top-right tab bar for the character screen, with man and woman toggles and a close button. The
- * tab state lives in m_CharacterTab, which is reset to man on Start and on each enable after the
- * scene UI loads. RefreshTab syncs the toggles to that state and, if the character list panel is
+ * tab state lives in m_CharacterTab, which is set to the opening tab on Start and on each enable
+ * after the scene UI loads. The opening tab comes from m_OpenTabMode, or from ShowCharacterTab when
+ * other code asked for one. RefreshTab syncs the toggles to that state and, if the character list panel is
  * active, asks it to rebuild. Button clicks arrive through OnClick and are dispatched by the
  * clicked button's name.
  */
@@ -13,6 +14,18 @@
     private CharacterTab m_CharacterTab;
     [SerializeField]
     private UIToggle[] m_Toggles;
+    // Which tab the bar opens on when no other code has asked for one.
+    [SerializeField]
+    private OpenTabMode m_OpenTabMode = OpenTabMode.man;
+    // Tab asked for through ShowCharacterTab. It holds until the bar is next disabled.
+    private CharacterTab? m_RequestedTab;
+
+    private enum OpenTabMode
+    {
+        man,
+        woman,
+        lastShown
+    }
 
     /// <summary>
     /// These values double as indexes into m_Toggles, so toggle 0 must be the man tab and toggle 1
@@ -37,7 +50,7 @@
 
     private void OnEnable()
     {
-        // Without a tween component, enabling does nothing, including the tab reset.
+        // Without a tween component, enabling does nothing, including choosing the opening tab.
         if (null == m_TweenPos)
         {
             return;
@@ -50,18 +63,48 @@
 			return;
 		}
 		
-		m_CharacterTab = CharacterTab.man;
-		RefreshTab();
+		SelectTab(GetOpeningTab());
     }
 
     private void Start()
     {
-        m_CharacterTab = CharacterTab.man;
+        SelectTab(GetOpeningTab());
+    }
+
+    /// <summary>
+    /// Picks the tab to show when the bar opens. OnEnable and Start can both ask during the first
+    /// opening, so the request is only read here; OnDisable clears it.
+    /// </summary>
+    private CharacterTab GetOpeningTab()
+    {
+        if (m_RequestedTab.HasValue)
+        {
+            return m_RequestedTab.Value;
+        }
+
+        switch (m_OpenTabMode)
+        {
+            case OpenTabMode.woman:
+                return CharacterTab.woman;
+            case OpenTabMode.lastShown:
+                // m_CharacterTab survives disabling, and is man before any tab was chosen.
+                return m_CharacterTab;
+            default:
+                return CharacterTab.man;
+        }
+    }
+
+    private void SelectTab(CharacterTab tab)
+    {
+        m_CharacterTab = tab;
         RefreshTab();
     }
 
     private void OnDisable()
     {
+        // A requested tab counts for one opening only.
+        m_RequestedTab = null;
+
         m_TweenPos.ResetToBeginning();
 
         if (null == ClassSingleton<GameDocument>.Instance.GetScene() || ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI == false)
@@ -104,6 +147,21 @@
         return (CharacterTab.woman == m_CharacterTab) ? true : false;
     }
 
+    /// <summary>
+    /// Asks for the woman or the man tab. An open bar switches at once; a closed one uses the tab
+    /// the next time it opens. This does not make the bar visible.
+    /// </summary>
+    public void ShowCharacterTab(bool isWoman)
+    {
+        // Stored even when the bar is open, so that a Start still to come keeps the tab.
+        m_RequestedTab = isWoman ? CharacterTab.woman : CharacterTab.man;
+
+        if (isActiveAndEnabled)
+        {
+            SelectTab(m_RequestedTab.Value);
+        }
+    }
+
     private void OnClick()
     {
         if (null == UIButton.current)
@@ -116,12 +174,10 @@
         switch (UIButton.current.name)
         {
             case "ManTab":
-                m_CharacterTab = CharacterTab.man;
-                RefreshTab();
+                SelectTab(CharacterTab.man);
                 break;
             case "WomanTab":
-                m_CharacterTab = CharacterTab.woman;
-                RefreshTab();
+                SelectTab(CharacterTab.woman);
                 break;
             case "CloseBtn":
                 UIManager.Instance.GetCharacterTopRight().SetVisible(false);
